The SharePoint tests can only create site users that hold the single Read role, and can only look up a user's server-side roles on one fixed site. As a result, nothing covers users added with several roles, users on a second site, or what a refused request leaves behind on the server. Let a test choose the roles a new user gets and the site whose roles it reads, with existing calls behaving as they do now. Use this to cover several roles at once, separate sites, and refused requests that must change nothing.

The two helpers that most user tests lean on are narrower than the endpoint they drive. AddUser always posts a Roles array holding only "Read", and Roles always builds its lookup from one fixed site name, a bar and the user name. Both choices suit the simplest test, but they decide in advance which situations a test can set up and which it can verify.

The consequence on the adding side is that no user made through AddUser starts with more than one role. A panel that keeps only the first entry of the Roles array when it creates a user gives the same result as a correct one, because the first entry is also the last. The replacement test does send two roles, "Edit" and "Design", but it does so through the separate roles path, so it says nothing about creation.

The reading side has a quieter problem. The test about callers other than the owner builds its site under another system name, and Roles cannot be pointed at it. Calling Roles(api, "carol") there today asks for carol on the default site, where she was never added; the lookup probably comes back empty and Single then throws. So that test checks statuses around carol without checking what the server holds for her.

I want both helpers to take the missing choice as an optional trailing argument. AddUser gets roles, falling back to an array with "Read" when none is given, and Roles gets the site name, falling back to the one it uses now. With AddUser(api, siteId, "alice"), the posted body still contains just "Read". With roles set to "Design" and "Read", the present helper has no way to express the request, while the new one posts exactly those two in that order.

The roles argument defaults to null rather than to an array because C# does not allow an array as a default parameter value. A params array is the other obvious form, but it sits after the optional token, so every test that wants roles would also have to spell out the token. A named roles argument reads better at the call and leaves the token default alone. Writing the raw post in each test is possible too, but it repeats the display name and password and gains nothing.

For Roles I prefer a site name over a site id. The server lookup is by URL and user, so an id would need another API call to find the URL, and a helper meant to check the server independently would then depend on the API's answer. The name is what the test already handed to AddSite, so it is at hand wherever it is needed. The assumption is that a site's URL ends in its system name, which the default lookup already relies on.

With the helpers widened, the first case worth having takes every key from the site's roles list and gives them all to one new user. Taking the keys from the list avoids repeating role names in the test and ties two endpoints together: what one offers, the other has to accept. The result is compared both on the server and through the user's roles path, in order, since the replacement test already compares ordered arrays in both places.

The replacement test currently goes from one role to two, which shows that Read disappears but never that a list can shrink. I extend it by setting alice back to just "Read" after she holds "Edit" and "Design"; a merge instead of a replacement would leave three roles, or two if Read were ignored. Before that, bob joins with "Design" and "Read", and his roles are read afterwards. An update that forgets to filter by user would overwrite his pair with alice's single role, and the assertion on him catches it.

Separate sites deserve their own test. Two sites each get one user, alice with "Edit" on the first and bob with "Design" on the second, and each site's user list must hold exactly its own user. I use different user names on purpose: both accounts probably land on the same directory server, and whether one name may exist in two organizations is a different question that I do not want this test to depend on.

The refused calls need more than a status. In the test on unknown roles, the post for dave names the role "Owner" but carries no password, so its BadRequest does not prove that the role was the reason. I keep that check and add a post for dave with a password and the roles "Read" and "Owner". I also send "Edit" with "Owner" to alice's roles path, because a handler that applies entries one by one could store Edit before it meets the unknown one. Afterwards alice must still have only "Read" and dave must not be on the server.

The same thinking applies to the refused carol. Directly after the BadRequest I check that the server has no user with that alias, and only then let the owner's token add her. Once she is in, Roles with the customer's site name must return "Read" for her. I leave the roles of her post at the default, because which roles that caller may hand out is a rule I would have to check first, and this test should not start guessing at it.

Compatibility is simple here: both helpers are private, both new parameters come last, and their fallbacks equal today's fixed values, so a call that leaves them out sends and asks the same as before. The comment in AddUser that promises only the Read role becomes false and has to say what the fallback is, and the overview at the top, which says Roles works on the site a test made, should state the default site plainly. No existing assertion is dropped or relaxed. The new cases remain to be run against the panel, mainly to confirm that role order also survives creation.

@@ -3,9 +3,10 @@
  * effect both in the API replies and on the server sharepoint-01 through Api.Remote. Every test
  * opens its own Api in a using block, so the organizations, sites and users it checks are the ones
  * that test builds itself. Most tests start with AddSite, which returns the id of a site
- * collection; AddUser and Roles then work on that site. A refused call is checked by reading
- * api.Status right after it. Lists and single objects are read as JToken values, so each field is
- * picked by its key and cast.
+ * collection; AddUser then adds a user to that site, with the Read role unless the test names
+ * others. Roles reads a user's roles on the server, on the site AddSite makes by default unless
+ * the test names another. A refused call is checked by reading api.Status right after it. Lists
+ * and single objects are read as JToken values, so each field is picked by its key and cast.
  */
 using System.Linq;
 using System.Net;
@@ -33,16 +34,18 @@
             return (int)api.Get("sharepoint/sites?OrganizationId=" + organizationId, token)["Data"].Single()["Id"];
         }
 
-        private static int AddUser(Api api, int siteId, string name, string token = Api.AdminToken)
-        {
-            // Every user made here gets the password Secret123!, the display name name + " Smith"
-            // and only the Read role; the new user's id is read from the reply.
-            return (int)api.Post("sharepoint/sites/" + siteId + "/users", new { UserName = name, DisplayName = name + " Smith", Password = "Secret123!", Roles = new[] { "Read" } }, token)["Id"];
-        }
-
-        private static string[] Roles(Api api, string userName)
-        {
-            return ((JArray)api.Remote("sharepoint-01", "Get-SPUser", new { Identity = Url + "contoso|" + userName }).Single()["Roles"]).ToObject<string[]>();
+        private static int AddUser(Api api, int siteId, string name, string token = Api.AdminToken, string[] roles = null)
+        {
+            // Every user made here gets the password Secret123! and the display name
+            // name + " Smith". The roles are the given ones, or only Read when none are given; the
+            // new user's id is read from the reply.
+            return (int)api.Post("sharepoint/sites/" + siteId + "/users", new { UserName = name, DisplayName = name + " Smith", Password = "Secret123!", Roles = roles ?? new[] { "Read" } }, token)["Id"];
+        }
+
+        private static string[] Roles(Api api, string userName, string siteName = "contoso")
+        {
+            // The site is given by the system name it was made under, which ends its URL.
+            return ((JArray)api.Remote("sharepoint-01", "Get-SPUser", new { Identity = Url + siteName + "|" + userName }).Single()["Roles"]).ToObject<string[]>();
         }
 
         [Fact]
@@ -148,6 +151,21 @@
         }
 
         [Fact]
+        public void A_new_user_can_be_given_every_role_of_the_site()
+        {
+            using (var api = new Api())
+            {
+                var siteId = AddSite(api);
+                // Every role the site lists is accepted for one new user, and both the server and
+                // the API then give back all of them.
+                var roles = api.Get("sharepoint/sites/" + siteId + "/roles")["Data"].Select(r => (string)r["Key"]).ToArray();
+                var userId = AddUser(api, siteId, "alice", roles: roles);
+                Assert.Equal(roles, Roles(api, "alice"));
+                Assert.Equal(roles, api.Get("sharepoint/sites/" + siteId + "/users/" + userId + "/roles")["Roles"].ToObject<string[]>());
+            }
+        }
+
+        [Fact]
         public void Stats_are_collected_from_the_server_and_the_last_ones_kept()
         {
             using (var api = new Api())
@@ -209,6 +227,29 @@
                 api.Post(path, new { Roles = new[] { "Edit", "Design" } });
                 Assert.Equal(new[] { "Edit", "Design" }, api.Get(path)["Roles"].ToObject<string[]>());
                 Assert.Equal(new[] { "Edit", "Design" }, Roles(api, "alice"));
+                // A shorter list replaces a longer one as well, and the roles of bob, another user
+                // of the same site, are not touched by it.
+                AddUser(api, siteId, "bob", roles: new[] { "Design", "Read" });
+                api.Post(path, new { Roles = new[] { "Read" } });
+                Assert.Equal(new[] { "Read" }, Roles(api, "alice"));
+                Assert.Equal(new[] { "Design", "Read" }, Roles(api, "bob"));
+            }
+        }
+
+        [Fact]
+        public void Each_site_keeps_its_own_users_and_roles()
+        {
+            using (var api = new Api())
+            {
+                var firstId = AddSite(api);
+                var secondId = AddSite(api, "projects");
+                AddUser(api, firstId, "alice", roles: new[] { "Edit" });
+                AddUser(api, secondId, "bob", roles: new[] { "Design" });
+                Assert.Equal(new[] { "Edit" }, Roles(api, "alice"));
+                Assert.Equal(new[] { "Design" }, Roles(api, "bob", "projects"));
+                // Single shows that neither site lists the other one's user.
+                Assert.Equal("alice", (string)api.Get("sharepoint/sites/" + firstId + "/users")["Items"].Single()["UserName"]);
+                Assert.Equal("bob", (string)api.Get("sharepoint/sites/" + secondId + "/users")["Items"].Single()["UserName"]);
             }
         }
 
@@ -254,7 +295,10 @@
                 // with BadRequest; carol is then added by AddUser under the owner's token.
                 api.Post("sharepoint/sites/" + siteId + "/users", new { UserName = "carol", Password = "Secret123!" });
                 Assert.Equal(HttpStatusCode.BadRequest, api.Status);
+                // The refused post left no carol on the server; the owner's post puts her there.
+                Assert.Empty(api.Remote("sharepoint-01", "Get-SPUser", new { UserAlias = "carol" }));
                 AddUser(api, siteId, "carol", Api.CustomerToken);
+                Assert.Equal(new[] { "Read" }, Roles(api, "carol", "tailspin"));
                 // Changing bob's password is refused with Unauthorized, yet deleting him right
                 // after returns OK.
                 api.Put("sharepoint/sites/" + siteId + "/users/" + bobId + "/change-password", new { Password = "NewSecret9" });
@@ -277,6 +321,14 @@
                 Assert.Equal(HttpStatusCode.BadRequest, api.Status);
                 api.Post("sharepoint/sites/" + siteId + "/users", new { UserName = "dave", Roles = new[] { "Owner" } });
                 Assert.Equal(HttpStatusCode.BadRequest, api.Status);
+                // One unknown role among known ones is refused too, and none of the refused posts
+                // changes alice's roles or puts dave on the server.
+                api.Post("sharepoint/sites/" + siteId + "/users/" + userId + "/roles", new { Roles = new[] { "Edit", "Owner" } });
+                Assert.Equal(HttpStatusCode.BadRequest, api.Status);
+                api.Post("sharepoint/sites/" + siteId + "/users", new { UserName = "dave", Password = "Secret123!", Roles = new[] { "Read", "Owner" } });
+                Assert.Equal(HttpStatusCode.BadRequest, api.Status);
+                Assert.Equal(new[] { "Read" }, Roles(api, "alice"));
+                Assert.Empty(api.Remote("sharepoint-01", "Get-SPUser", new { UserAlias = "dave" }));
                 // A second user named alice gives Conflict.
                 api.Post("sharepoint/sites/" + siteId + "/users", new { UserName = "alice", Password = "Secret123!" });
                 Assert.Equal(HttpStatusCode.Conflict, api.Status);
